A usage tick whose feature name or operation name is never set is still sent as feature "application" and operation "play". Both properties are plain enums written even at their default, and those two values are the zero members. A caller that forgets one of them produces a believable but false tick, and the stats can no longer tell a forgotten name from a real application play. An unset name should be left out of the message rather than reported as the first member of its enum. Ticks whose names are set must serialize exactly as they do today.

Today TickHash declares FeatureName as a non-nullable FeatureNameEnum and OperationName as a non-nullable OperationNameEnum. Both carry a DataMember attribute with EmitDefaultValue = true. A freshly built TickHash therefore holds default(FeatureNameEnum) and default(OperationNameEnum), which are Application and Play, because they are declared first. The serializer is told to write those defaults, so the message always contains feature_name and operation_name. The doc comment on FeatureName states this openly: a tick left unset reports feature application and operation play.

That behaviour is the bug, not a feature. Status and DataItems are reference types, so leaving them unset gives null, and a reader of the message can see they were not filled. The two enum properties give no such signal. A tick built with an object initializer that sets only Status and DataItems, and forgets FeatureName, still goes out as an application tick. Nothing downstream can tell it apart from a deliberate one. Application and Play are also real values that callers send on purpose, so the zero member cannot double as "unset".

The fix I want is to make both properties nullable, FeatureNameEnum? and OperationNameEnum?, and to switch their DataMember attributes to EmitDefaultValue = false. The default of a nullable enum is null, so an unset name is simply not written. A name the caller chose, including Application or Play, has a value and is written with the same EnumMember string as before. The contract names feature_name and operation_name stay the same, and so do the strings "application", "workouts", "announcements", "play", "open" and "view". For every tick that sets its names, the wire format is unchanged.

The code suggests two other ways, and I reject both. One is to add a sentinel member such as None at position zero. The server has never seen such a value, and it would have to be kept out of the output anyway, so the underlying problem would remain. The other is to number the real members from 1, so that the default is an undefined value. Then the result depends on the serializer: a strict one throws while writing, and a lenient one writes a bare 0. Both outcomes are worse than a missing field, and neither changes the property types. DataItem.Type already uses the nullable pattern in this file, with TypeEnum? and a comment saying an item can carry an id with no type. Following that pattern keeps the file consistent.

To make the correct path easy, I also add a TickHash constructor that takes a FeatureNameEnum and an OperationNameEnum and assigns them. The parameterless constructor stays, because serializers and object initializers need it. The StatsController builds ticks with initializers and fills DataItems with DataItem instances of both TypeEnum values. Those lines touch only DataItem, which I do not change, so they compile and behave as before. Assignments like FeatureName = FeatureNameEnum.Workouts elsewhere probably exist and still compile through the implicit conversion to the nullable type. Comparisons such as tick.FeatureName == FeatureNameEnum.Workouts also still work as lifted comparisons. Code that passes the property where a non-nullable enum is required would no longer compile. I still have to check for that, but it seems unlikely for a request model.

Some comments become false and need mending. The property summary about the zero members has to say the opposite: the value is nullable and left out when unset. The file header should mention that the two names are nullable and omitted when unset. I also put a short summary on FeatureNameEnum and OperationNameEnum. It warns that Application and Play are still the zero members but are no longer what an unset tick reports, so nobody later "simplifies" the properties back to plain enums.

Take first a tick built as new TickHash { Status = "ok" }. Today it produces feature_name "application", operation_name "play", status "ok" and data_items null. After the change, feature_name and operation_name are absent, and status and data_items are as before. The server sees a tick with no feature and can reject or flag it instead of counting an application play. Second, take new TickHash(FeatureNameEnum.Workouts, OperationNameEnum.Open) with one DataItem of type Heritage_Workouts_Workout. Built through the initializer today, or through the new constructor, it gives feature_name "workouts" and operation_name "open" in both versions, and the data item serializes identically.

Edge cases are few. Explicitly assigning null to FeatureName is now allowed and means the same as never setting it. Setting Application on purpose still emits "application", because a nullable that holds its zero member is not the nullable's default. With EmitDefaultValue = false, the check is against null and not against zero. On the reading side, deserializing a message without these fields now gives null instead of Application and Play. That is the honest value.

A test should pin down four things. A default TickHash serializes with neither feature_name nor operation_name. A TickHash with Application and Play set explicitly still writes "application" and "play". Every other member keeps its EnumMember string. The DataItem output for both TypeEnum values is byte-for-byte what it was.

@@ -2,6 +2,8 @@
  * Builds a usage tick made of a feature name, an operation name, a free text status and a list of
  * data items. Each item pairs an optional id with an optional type naming the record kind.
  * DataItem sits at namespace level, outside Request, and TickHash refers to it.
+ * The feature and operation names are nullable, so a tick that never names them leaves them out
+ * instead of reporting the first member of each enum.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -47,19 +49,32 @@
         public class TickHash
         {
             public TickHash() { }
+            public TickHash(FeatureNameEnum featureName, OperationNameEnum operationName)
+            {
+                FeatureName = featureName;
+                OperationName = operationName;
+            }
             /// <summary>
-            /// Not nullable and written even at the default, so a tick left unset reports feature
-            /// application and operation play, which are the zero members.
+            /// Nullable and left out when unset, so a tick that never names its feature is not
+            /// reported as feature application. Application is only sent when it is chosen.
             /// </summary>
-            [DataMember(Name = "feature_name", EmitDefaultValue = true)]
-            public FeatureNameEnum FeatureName { get; set; }
-            [DataMember(Name = "operation_name", EmitDefaultValue = true)]
-            public OperationNameEnum OperationName { get; set; }
+            [DataMember(Name = "feature_name", EmitDefaultValue = false)]
+            public FeatureNameEnum? FeatureName { get; set; }
+            /// <summary>
+            /// Nullable and left out when unset, so a tick that never names its operation is not
+            /// reported as operation play. Play is only sent when it is chosen.
+            /// </summary>
+            [DataMember(Name = "operation_name", EmitDefaultValue = false)]
+            public OperationNameEnum? OperationName { get; set; }
             [DataMember(Name = "status")]
             public string Status { get; set; }
             [DataMember(Name = "data_items")]
             public List<DataItem> DataItems { get; set; }
 
+            /// <summary>
+            /// Application is the zero member, but an unset FeatureName is null and is not
+            /// reported as application.
+            /// </summary>
             [DataContract]
             public enum FeatureNameEnum
             {
@@ -71,6 +86,10 @@
                 Announcements
             }
 
+            /// <summary>
+            /// Play is the zero member, but an unset OperationName is null and is not
+            /// reported as play.
+            /// </summary>
             [DataContract]
             public enum OperationNameEnum
             {
